The check that runs when the user leaves the years-of-service page is harder to follow than its job warrants. Four separate refusals each spell out the same steps of showing a message and staying on the page. Whether a sentence is blank is asked twice, and the real work sits nested inside the second check. Please simplify it so that each rule reads once and in order, and a refusal is expressed in one way. This is tidying only: the same input must give the same messages, the same schedules in the same order, and the same decision to stay or move on.

WizLeavingPage walks the sentences, turns each filled one into a Schedule, and refuses to let the user go on when something is wrong. There are four ways to be refused: a partly filled sentence, a value that does not parse, a range whose bounds do not ascend, and no schedule at all at the end. Each one sets laberr.Text and then returns false, as two statements that always travel together but are written out every time.

The second awkward part is how blank sentences are handled. The first condition asks for a sentence that is neither complete nor blank, and directly afterwards the code asks again whether it is not blank before doing any work. The reader has to combine the two conditions to see that there are only three cases: blank, partly filled, and complete. Because the useful path is inside the second condition, the try block and the range check sit one level deeper than they need to.

A smaller oddity follows from that shape. A Schedule is constructed at the top of every pass, even for a sentence that is about to be skipped or refused. Nothing uses that object unless the sentence gets as far as the parsing, so its creation belongs next to the code that fills it.

I want to put the blank case first and leave the pass there with continue. Once blank sentences are gone, the partly filled test needs only !s.IsComplete, and everything below it can assume a sentence with content. Checking the combinations: a blank sentence is skipped whatever IsComplete says, both today and afterwards; a sentence that is not blank and not complete gets the completion message; one that is not blank and complete goes on to parsing. The outcome is the same in all of them.

For the repeated pair of statements I want one small private method, RejectStep, which takes the message, puts it in laberr and returns false. Each rule then becomes a condition and a single return carrying its own text. The point is less the lines saved than that a refusal can no longer be half written, with a message shown but the page left anyway, or the page held with no explanation.

I considered moving the parsing into its own method that hands back two decimals. It would shorten the loop further, but it would also pull the assignments to RuleAmount1 and RuleAmount2 out of the try. Today the bare catch covers those assignments as well as decimal.Parse and the reads of s.Values. The setters are probably plain, but keeping the whole thing in place means I do not have to rely on that. For the same reason the range check keeps comparing the two properties of the schedule, not separate local values.

I also considered collecting the schedules in a temporary list and handing them over only when every sentence passes. That would be a different behaviour, because valid sentences ahead of a bad one are added to cs.TheCode.Schedules today before the refusal comes. Whether anything depends on that is a separate question, so I leave the adding where it is, as the last step for each sentence.

Take three sentences: a blank one, one with 5 and 10, and one with 10 and 5. Under the present lines the blank one fails both conditions and does nothing, the second passes 5 >= 10 as false and is added, and the third finds 10 >= 5 true, shows "You must enter valid ranges for each of your sentences." and returns false. Under the new lines the blank one hits continue, the second is added in the same way, and the third returns through RejectStep with the same text and the same false.

Now take a single sentence holding "abc" and 10. Today decimal.Parse throws on the first value, the catch shows "You must enter numeric amounts for your sentences." and the method returns false without reaching the range comparison. Afterwards the exception lands in the same bare catch, which returns the rejection with that same message. If every sentence is blank, no pass adds anything, and provided the list starts out empty the final count check still gives "You must create at least one rule sentence."

Two small differences remain under the surface. Blank and partly filled sentences no longer cause a Schedule to be constructed, and IsBlank is read before IsComplete, which is not read at all for a blank sentence. Neither matters if the constructor and the two properties have no side effects, which is probably so but is worth a quick look. The error label is still written only on a refusal here, and WizSetupPage still empties it on entry, so a successful leave does not touch it any more than it does now.

Nothing outside the class needs to follow. The setup wizard creates the page with its parameterless constructor and has a case for the name "NewYOPCode", and neither of those is affected. The signature of WizLeavingPage stays as it is, and the new method is private. The comment that describes blank and partly filled sentences together has to be split, so that each half stands above the condition it explains; the remarks on parse failures and ascending bounds still hold and move with their code.

A test should pin down the four messages along with the false result, and the true result for a good set. The useful cases are a blank sentence between two good ones, which must leave two schedules in sentence order; a sentence with only one value filled in; a non-numeric second value as well as a first; and equal bounds such as 10 and 10, which must be refused just like 10 and 5. A good sentence followed by a bad one should also be covered, checking that the good one has been added when the refusal comes, since that is the detail a later simplification could most easily alter unnoticed.

@@ -34,49 +34,56 @@
 
 			foreach(SentenceControl s in sentencesControl1.Sentences)
 			{
+				// Blank sentences are skipped.
+				if(s.IsBlank)
+				{
+					continue;
+				}
+
+				// Partly filled ones stop the step.
+				if(!s.IsComplete)
+				{
+					return RejectStep("You must complete each of the sentences before continuing.");
+				}
+
 				Schedule schedule = new Schedule();
 
-				// Blank sentences are skipped, while partly filled ones stop the step.
-				if(!s.IsComplete && !s.IsBlank)
+				try
 				{
-					laberr.Text = "You must complete each of the sentences before continuing.";
-					return false;
+					// A parse failure on either value falls to the bare catch below.
+					schedule.RuleAmount1 = decimal.Parse(s.Values[0]);
+					schedule.RuleAmount2 = decimal.Parse(s.Values[1]);
+				}
+				catch
+				{
+					return RejectStep("You must enter numeric amounts for your sentences.");
 				}
 
-				if(!s.IsBlank)
+				// Requires strictly ascending bounds: 5 and 10 pass, but 10 and 10 or 10 and 5
+				// are rejected. Different sentences' ranges are not compared with each other.
+				if(schedule.RuleAmount1 >= schedule.RuleAmount2)
 				{
-					try
-					{
-						// A parse failure on either value falls to the bare catch below.
-						schedule.RuleAmount1 = decimal.Parse(s.Values[0]);
-						schedule.RuleAmount2 = decimal.Parse(s.Values[1]);
-					}
-					catch
-					{
-						laberr.Text = "You must enter numeric amounts for your sentences.";
-						return false;
-					}
+					return RejectStep("You must enter valid ranges for each of your sentences.");
+				}
 
-					// Requires strictly ascending bounds: 5 and 10 pass, but 10 and 10 or 10 and 5
-					// are rejected. Different sentences' ranges are not compared with each other.
-					if(schedule.RuleAmount1 >= schedule.RuleAmount2)
-					{
-						laberr.Text = "You must enter valid ranges for each of your sentences.";
-						return false;
-					}
-					
-					cs.TheCode.Schedules.Add(schedule);
-				}
+				cs.TheCode.Schedules.Add(schedule);
 			}
 
 			// Reached with zero schedules when every sentence is blank.
 			if(cs.TheCode.Schedules.Count < 1)
 			{
-				laberr.Text = "You must create at least one rule sentence.";
-				return false;
+				return RejectStep("You must create at least one rule sentence.");
 			}
 
 			return true;
+		}
+
+		// Shows why the page cannot be left yet. Always returns false, so that WizLeavingPage can
+		// return the result directly.
+		private bool RejectStep(string message)
+		{
+			laberr.Text = message;
+			return false;
 		}
 
 		public override void WizSetupPage(NavigationDirection nd)
